When a message's quote rows carry different products or counterparty codes, the conversion that takes a row sequence and mode applies the first row's field mapping to all of them, so later rows can be filled in by another product's expressions. Each row should be converted with the mapping for its own product and counterparty code. A row with no mapping should stay in the result with empty quote XML and a logged error, without stopping the others. The result should be empty for lack of mapping only when no row has one. Messages with a single pair, and the message-ID-only overload, must behave as today.

The conversion reads msEmailProduct and msPP_CODE from Rows[0] of the detail table and treats them as facts about the whole message. The mapping lookup takes those two values, the direction and the RFQ type, and fetches a single table. Nothing in that lookup asks whether the second or third row has the same product.

That assumption then spreads. There is one dictionary from field name to expression, and the comment on it says the per-row pass uses only the fields found there. The evaluator name is also built from msPP_CODE and msEmailProduct, so each name carries the first row's pair. A later row with another product is therefore evaluated with expressions written for a different instrument, and nothing in the log marks it as wrong. A plausible but wrong value in a quote email is worse than an empty one.

Take a message with two rows, both with code CP1, the first with product SWAP and the second with NOTE. Suppose the two products map COUPON to different expressions. Today there is one lookup, for SWAP and CP1, and the only COUPON expression available is the SWAP one, so the NOTE row is filled from it. With the new behaviour there are two lookups, one per pair, and each row reads COUPON from the mapping of its own product.

The reverse failure exists too. If SWAP has no mapping but NOTE has one, the present code logs the missing mapping and returns the empty list at once, so the NOTE row is lost although everything it needs is there. Afterwards the SWAP row comes back with empty quote XML and the NOTE row is converted.

I could look the mapping up inside the row loop, but that repeats the lookup and the evaluator build for every row, even in the common case where all rows share a pair. Grouping the detail rows by pair first keeps the cost at one lookup per distinct pair. For a message with one pair that is exactly one lookup with the same four arguments as now, because the values passed are taken from the first row of the group.

The group key is a tuple of product and counterparty code, both upper-cased. A tuple avoids the ambiguity of joining two strings with a separator that could also occur inside them. The upper-casing matches the evaluator name, which is upper-cased as a whole. Without it, Swap and SWAP would count as two pairs and build evaluators under identical names. The lookup itself still receives the stored spelling and not the upper-cased one, since I do not want to depend on how the database compares text.

The evaluator name needs no new format. It already contains the code, the RFQ type, the direction, the product, the field and the expression, so evaluators of different pairs get different names. What has to change is which values go into it. Setting msEmailProduct and msPP_CODE from the pair in the build loop, and from the row itself before evaluation, lets the naming follow the right pair. The key holds upper-cased text, but the finished name is upper-cased anyway, so a given pair produces the same name as before.

For the mappings I keep one inner dictionary per pair instead of widening the field key. The inner dictionary has the same shape as the one used now, and the rule that the first mapping row for a field wins then applies within each pair. Two products that both map COUPON no longer compete for one entry. A pair whose mapping table exists but yields no usable expressions still has an entry, just an empty one, so its rows are not mistaken for unmapped ones.

A row without a mapping needs a defined outcome. Returning its quote XML untouched would hand out raw values that look converted, and dropping it would leave the caller with fewer results than rows. The loop already has a convention for a row it cannot convert: when the quote table or the header table is missing, it blanks quoteXMLtoEmail and still adds the row. I use the same outcome for a missing mapping, and I test for it first, so the log names the mapping as the cause.

The logging stays close to what is there. The existing text about the mapping not being found is written once per unmapped pair, with that pair's product and code. Each affected row then adds an error with its row sequence, so somebody reading the log can tell which blank results belong to which cause.

An empty list is still the answer when no pair has a mapping. That covers every single-pair message without one, so such callers get what they get now. The check moves from the individual lookup to the point where all pairs have been tried. The early return for a missing detail table is untouched.

I deliberately leave the two reads from Rows[0] in place. They no longer choose the mapping, but for a detail table that exists and has no rows they are where the conversion fails today. Removing them would turn that failure into a quiet empty list, which is a separate decision. The comment above them has to change, since it says that the values serve every row.

The signature does not move. The service calls this conversion with a message ID and two empty strings in one place, and with a row sequence and mode in another, so both gain the behaviour without being touched. The message-ID-only overload still uses the first row's pair, and its summary should say so, because the two now differ on this. One consequence to accept is that an expression of a second product that fails to build can now fail the message, as one of the first product probably does already; earlier it was never built.

Tests should pin down four cases. Two products with different expressions for the same field must each get their own result, in either row order. A message with one mapped and one unmapped pair must return both rows, the unmapped one with empty quote XML, again in either order so that no earlier row's XML carries over. A message with no mapping at all must return an empty list. Several rows of one pair, including rows that differ only in the case of the product, must cause exactly one lookup. It also has to be checked that the mapping lookup returns a fresh table on each call, since several are now held at once; it probably does.

@@ -137,9 +137,12 @@
             string msEmailProduct = "", msPP_CODE = "", expressionType = "", dynamicDLLName = "";
             DataTable dtResponseMapping = new DataTable();
             DataTable dtNewResponseDetail = new DataTable();
-            // Maps each upper-cased template field name to its expression. The first mapping row
-            // for a field wins, and the per-row pass uses only fields found here.
-            Dictionary<string, string> DynamicDLLFieldMapping = new Dictionary<string, string>();
+            // Both hold one entry per product and counterparty code pair of the detail rows, and
+            // none for a pair without mapping. A field mapping leads from each upper-cased template
+            // field name to its expression. The first mapping row for a field wins, and the per-row
+            // pass uses only fields found in the mapping of the row's own pair.
+            Dictionary<Tuple<string, string>, DataTable> pairMappingTables = new Dictionary<Tuple<string, string>, DataTable>();
+            Dictionary<Tuple<string, string>, Dictionary<string, string>> pairFieldMappings = new Dictionary<Tuple<string, string>, Dictionary<string, string>>();
             try
             {
 
@@ -166,8 +169,8 @@
                     breimErr = true;
                     oLogger.LogErrorMessage("No Response XML found for message ID: " + messageID);
                 }
-                // Product and counterparty code come from the first row only and are then used for
-                // every row in the loop below.
+                // These first-row values do not choose the mapping: each row is matched by its own
+                // product and counterparty code below. A detail table without rows fails here.
                 msEmailProduct = dtNewResponseDetail?.Rows[0]["Product"].ToString();
                 msPP_CODE = dtNewResponseDetail?.Rows[0]["PP_CODE"].ToString();
                 // The direction chosen here drives both the mapping lookup and the evaluator
@@ -182,15 +185,30 @@
                 //Get the Mapping for given Product and Email 3 combination  
                 if (!(breimErr))
                 {
-                    // Looks up the mapping by product, direction, the fixed type RFQ and the
-                    // counterparty code. With no mapping the caller gets an empty list rather than
-                    // an exception.
-                    dtResponseMapping = objDBQuoteResponseHelper.DB_fetch_AppTable_Schema(msEmailProduct, expressionType, MessageType.RFQ.ToString(), msPP_CODE);
-                    if (dtResponseMapping == null)
-                    {
-                        Sumary = Sumary + expressionType + " mapping not found " + msEmailProduct + " and Counterparty " + msPP_CODE;
-                        breimErr = true;
-                        oLogger.LogErrorMessage(expressionType + " mapping not found " + msEmailProduct + " and Counterparty " + msPP_CODE);
+                    // Looks up one mapping per product and counterparty code pair of the detail
+                    // rows, by direction and the fixed type RFQ. A pair without mapping is logged
+                    // once and skipped, and only its own rows are blanked in the last loop.
+                    var detailPairs = dtNewResponseDetail.Rows.Cast<DataRow>()
+                        .GroupBy(detail => GetMappingKey(detail["Product"].ToString(), detail["PP_CODE"].ToString()));
+                    foreach (var detailPair in detailPairs)
+                    {
+                        // The lookup gets the values as stored, not the upper-cased key.
+                        msEmailProduct = detailPair.First()["Product"].ToString();
+                        msPP_CODE = detailPair.First()["PP_CODE"].ToString();
+                        dtResponseMapping = objDBQuoteResponseHelper.DB_fetch_AppTable_Schema(msEmailProduct, expressionType, MessageType.RFQ.ToString(), msPP_CODE);
+                        if (dtResponseMapping == null)
+                        {
+                            Sumary = Sumary + expressionType + " mapping not found " + msEmailProduct + " and Counterparty " + msPP_CODE;
+                            oLogger.LogErrorMessage(expressionType + " mapping not found " + msEmailProduct + " and Counterparty " + msPP_CODE);
+                            continue;
+                        }
+                        pairMappingTables.Add(detailPair.Key, dtResponseMapping);
+                        pairFieldMappings.Add(detailPair.Key, new Dictionary<string, string>());
+                    }
+                    // With no mapping for any pair the caller gets an empty list rather than an
+                    // exception.
+                    if (pairMappingTables.Count == 0)
+                    {
                         return responsedataList;
                     }
                 } else
@@ -202,13 +220,19 @@
                 // The OR filter keeps every row whose EH_Function is not null, including empty
                 // strings. The IsNullOrEmpty check in the loop is what actually skips blank
                 // expressions and logs them.
-                var resultList = dtResponseMapping.Select($"([EH_Function] IS NOT NULL ) OR ([EH_Function] <> '')").Select(row => new
-                {
+                var resultList = pairMappingTables.SelectMany(pair => pair.Value.Select($"([EH_Function] IS NOT NULL ) OR ([EH_Function] <> '')").Select(row => new
+                {
+                    MappingKey = pair.Key,
                     FieldName = row["Template_Field_Name"].ToString().ToUpper(),
                     PelriVoExpression = row["EH_Function"].ToString()
-                }).ToList();
+                })).ToList();
                 foreach (var rowResult in resultList)
                 {
+                    // The evaluator name and the field mapping both belong to the pair that the
+                    // expression was looked up for.
+                    msEmailProduct = rowResult.MappingKey.Item1;
+                    msPP_CODE = rowResult.MappingKey.Item2;
+                    Dictionary<string, string> DynamicDLLFieldMapping = pairFieldMappings[rowResult.MappingKey];
                     if (!string.IsNullOrEmpty(rowResult.PelriVoExpression))
                     {
                         dynamicDLLName = (msPP_CODE + "_" + MessageType.RFQ.ToString() + "_" + expressionType + "_" + msEmailProduct + "_" + rowResult.FieldName + "_" + rowResult.PelriVoExpression).ToUpper();
@@ -236,8 +260,9 @@
                     }
 
                 }
-                // Every detail row is converted and added to the result, even when its XML cannot
-                // be parsed. In that case its QuoteXML is set to an empty string.
+                // Every detail row is added to the result, even when its XML cannot be parsed or
+                // its product and counterparty code have no mapping. In those cases its QuoteXML is
+                // set to an empty string.
                 foreach (var row in dtNewResponseDetail.Rows)
                 {
                     ResponseEmailData responsedata = MapDataRowToObjectResponseData((DataRow)row);
@@ -270,10 +295,19 @@
                     {
                         oLogger.LogErrorMessage("Email header XML is blank");
                     }
-                    // If either table is missing, no evaluation runs and the row's QuoteXML is
-                    // blanked. Resetting the shared variable here keeps a previous row's XML from
-                    // carrying over.
-                    if (dtResponseData == null || dtResponseHdrData == null)
+                    // The row's own product and counterparty code select its field mapping and go
+                    // into the evaluator names. If that pair has no mapping, or either table is
+                    // missing, no evaluation runs and the row's QuoteXML is blanked. Resetting the
+                    // shared variable here keeps a previous row's XML from carrying over.
+                    msEmailProduct = responsedata.Product;
+                    msPP_CODE = responsedata.PP_CODE;
+                    Dictionary<string, string> DynamicDLLFieldMapping;
+                    if (!pairFieldMappings.TryGetValue(GetMappingKey(msEmailProduct, msPP_CODE), out DynamicDLLFieldMapping))
+                    {
+                        oLogger.LogErrorMessage("No " + expressionType + " mapping for row ID:" + responsedata.RowSequence);
+                        quoteXMLtoEmail = "";
+                    }
+                    else if (dtResponseData == null || dtResponseHdrData == null)
                     {
                         oLogger.LogErrorMessage("App table XML or email header XML is blank");
                         quoteXMLtoEmail = "";
@@ -367,7 +401,21 @@
         }
 
         /// <summary>
-        /// Reached when only messageID is given. It always reads all response rows of the message
+        /// Identifies a field mapping by product (Item1) and counterparty code (Item2). Both are
+        /// upper-cased, as they are in the evaluator names, so rows that differ only in case share
+        /// one mapping.
+        /// </summary>
+        /// <param name="product"></param>
+        /// <param name="ppCode"></param>
+        /// <returns></returns>
+        private static Tuple<string, string> GetMappingKey(string product, string ppCode)
+        {
+            return Tuple.Create(product.ToUpper(), ppCode.ToUpper());
+        }
+
+        /// <summary>
+        /// Reached when only messageID is given. Unlike the other overload, it applies the mapping
+        /// of the first row to every row. It always reads all response rows of the message
         /// and uses the Response direction. Unlike the other overload, it has no per-field error
         /// handling, so any evaluator failure ends the whole call.
         /// </summary>
